The response document declares a namespace on its root only when a result element's own name uses it. Namespaces that appear deeper down, on child elements or on attributes, are missed, so the same long URI is written again at each place it occurs, which bloats large responses and makes them hard to read. Every namespace used anywhere in the response should be declared once on the root with a numbered prefix. Prefixes that the result elements get today must keep their numbers, and the data itself must not change meaning.

ToXml fills lstNamespaces inside the loop over Results, and the only thing it looks at is xone.Name.NamespaceName. After the loop, each distinct entry becomes an x1, x2 and so on declaration on xresponse. So the root knows about the namespaces of the outermost result elements and about nothing else. A child element in another namespace, or an attribute with a qualified name, never reaches the set.

The document is still correct XML in that case, because LINQ to XML carries the namespace on each name and the writer makes up for any missing declaration. The cost is in the text. A child element with an undeclared namespace is written with its own default xmlns, and an attribute gets a prefix invented on the spot. Neither declaration is visible to siblings, so a response with many results repeats the URI again and again, and an unqualified element below such a child needs an empty xmlns to get back out.

Take one result named Item in urn:a, with two Note children in urn:b. Under the present lines the set holds only urn:a, the root gets xmlns:x1 for it, and each Note is written as a Note element with xmlns="urn:b" of its own. Under the new lines the root carries xmlns:x1 for urn:a and xmlns:x2 for urn:b, and both children come out as x2:Note. A second case is a result with no namespace and an attribute ref in urn:c. Today lstNamespaces stays empty and the root declares nothing; afterwards the root declares urn:c as x1 and the attribute uses that prefix.

The smallest step would be to widen the loop so that it also visits xone's descendants. I decide against that for two reasons. It would leave out the other sections, although errors and warnings are part of the same document; their elements probably have no namespace at present, but nothing in the declaration logic should rest on that. It would also change the numbering, because a namespace nested in the first result would be met before the name of the second result.

The numbering matters more than it first seems. A correct XML reader does not care about prefixes, but a consumer that matches on text may, and the task asks for the present numbers to stay. With results in urn:a and urn:c, where the first contains urn:b, the present lines give x1 to urn:a and x2 to urn:c. A plain walk in document order would give x2 to urn:b and push urn:c to x3. I therefore go over the names of Results first, and only then over the whole document, so urn:b becomes x3 and the earlier two stay put.

I also move from a HashSet of strings to a List of XNamespace with a Contains check. The prefix number now carries a promise about order, and a list states that order, whereas a set's enumeration order is only what it happens to be. The number of distinct namespaces in a response is small, so the linear lookup costs nothing worth measuring. The walk over the tree is one pass over elements and attributes, which is in proportion to the serialization that follows anyway.

Not every namespace may be declared this way. The present check skips the empty one, and that has to remain. Once attributes are included, two more turn up: the built-in xml namespace, used for things like xml:space, which must not be bound to any other prefix, and the xmlns namespace itself, which is the name of every prefixed declaration an element already carries. AddNamespace turns all three away through XNamespace.None, XNamespace.Xml and XNamespace.Xmlns. A default xmlns attribute has a name without a namespace, so the first of these covers it.

A result may bring its own declaration, for instance xmlns:m for urn:b with children written as m:Note. The new code still adds a root prefix for urn:b, since the name is in use. The nearer declaration should win when the text is written, so the children keep m and the root prefix is merely spare. The present code already behaves like that for a result element's own name, so I accept it instead of tracking which names are covered locally.

The declarations have to come after all sections are attached, so DeclareNamespaces is called just before xdoc is returned. Being attributes, they still land on the root behind version and schemaversion, whatever child elements are there already. The loop over Results shrinks to adding each element to xresults. Walking xresponse also copes with a second call of ToXml: the elements then already have a parent and are copied into the new tree, and the walk sees those copies.

For callers the signature stays as it is. Enterprise returns the document from req.Response.ToXml() directly, so whoever receives it can notice extra xmlns attributes on the root and prefixed names where inline declarations used to be. Element names, attribute names and values remain the same once parsed. The comments need to follow too, since the class summary and the file header say nothing about where namespaces are declared.

Tests should pin both the declarations and their order. I want a case with nested urn:b under urn:a that expects exactly one occurrence of each URI in the serialized text, and the urn:a, urn:c case above that expects x1, x2 and then x3 for the nested one. Another should hold a qualified attribute and an xml:space attribute together, expecting a declaration for the first and none for the second, and a further one should keep a locally declared prefix. Finally, a response whose names are all unqualified should still have no xmlns attributes on the root.

@@ -2,7 +2,8 @@
  * Collects notifications and result elements for one request and serializes them as a response
  * document. AddResult checks the request's Limit so results stop growing once the cap is reached.
  * ToXml writes errors, then results, then warnings, picking them out of Notifications by their
- * Error or Warning type.
+ * Error or Warning type. Once all sections are in place it declares every namespace used in the
+ * document on the root element, so no element or attribute further down has to repeat the URI.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
 	///	1. Errors
 	///	2. Results (count, start, total)
 	///	3. Warnings
+	/// The root also carries one numbered prefix (x1, x2, ...) per namespace in use.
 	/// </summary>
 	class Response
 	{
@@ -54,6 +56,42 @@
 
 		public Request Request { get => request; private set => request = value; }
 
+		/// <summary>
+		/// Adds the namespace of the given name to the list unless it is already there. Names without
+		/// a namespace need no prefix, and the built-in xml and xmlns namespaces must not get one.
+		/// </summary>
+		private static void AddNamespace(List<XNamespace> lstNamespaces, XName name)
+		{
+			XNamespace xns = name.Namespace;
+			if (xns == XNamespace.None || xns == XNamespace.Xml || xns == XNamespace.Xmlns)
+				return;
+			if (!lstNamespaces.Contains(xns))
+				lstNamespaces.Add(xns);
+		}
+
+		/// <summary>
+		/// Declares each distinct namespace of the document on the root with a numbered prefix x1,
+		/// x2 and so on. The result elements' own namespaces are numbered first, in result order, so
+		/// their prefixes do not depend on what is nested inside them. The rest follow in document
+		/// order.
+		/// </summary>
+		private void DeclareNamespaces(XElement xresponse)
+		{
+			var lstNamespaces = new List<XNamespace>();
+			foreach (XElement xone in Results)
+				AddNamespace(lstNamespaces, xone.Name);
+			foreach (XElement xelem in xresponse.Descendants()) {
+				AddNamespace(lstNamespaces, xelem.Name);
+				foreach (XAttribute xattr in xelem.Attributes())
+					AddNamespace(lstNamespaces, xattr.Name);
+			}
+			int n = 1;
+			foreach (XNamespace xns in lstNamespaces) {
+				xresponse.Add(new XAttribute(XNamespace.Xmlns + "x" + n.ToString(), xns.NamespaceName));
+				++n;
+			}
+		}
+
 		public XDocument ToXml()
 		{
 			XElement xresponse = new XElement("response",
@@ -72,21 +110,8 @@
 				xresults.Add(new XAttribute("start", this.Request.Limit[0]));
 				xresults.Add(new XAttribute("total", this.Request.Limit[2]));
 			}
-			var lstNamespaces = new HashSet<string>();
-			for (int j = 0; j < Results.Count; j++) {
-				var xone = Results[j];
-				if (!string.IsNullOrEmpty(xone.Name.NamespaceName))
-					lstNamespaces.Add(xone.Name.NamespaceName);
+			foreach (XElement xone in Results)
 				xresults.Add(xone);
-			}
-			int n = 1;
-			// Each distinct namespace used by a result element is declared on the root with a
-			// numbered prefix x1, x2 and so on, in set enumeration order.
-			foreach (string xns in lstNamespaces) {
-				xresponse.Add(new XAttribute(XNamespace.Xmlns + "x" + n.ToString(), xns));
-				++n;
-			}
-
 			xresponse.Add(xresults);
 			List<Warning> lstWarnings = Notifications.OfType<Warning>().ToList();
 			if (lstWarnings.Count > 0) {
@@ -95,6 +120,8 @@
 				xresponse.Add(xwarnings);
 			}
 
+			// Must come last: it looks at the names in every section added above.
+			DeclareNamespaces(xresponse);
 			return xdoc;
 		}
 	}
